Updater path discovery in LoadFirstCriticalData is too fragile. If the game's updates folder does not exist yet, discovery aborts before the game executable is looked up. Installs close to a drive root can abort it too. Paths also come out wrong when a folder name earlier in the path repeats the updater folder name or the executable extension, or when the extension is in different case. A missing updates folder should count as no updates, noted in a log line instead of a load error, and the executable should still be found. If no RuntimeData folder is found, no executable should be picked.

The path discovery in LoadFirstCriticalData runs as one sequence inside one try block, with a catch at the end that logs a load error. Each step assumes that the one before it succeeded, so any exception costs every step that follows. That suits real surprises, but at least two ordinary situations also end up there: an updates folder that does not exist, and an install that sits only a level or so below the drive root.

The updates folder is the more likely case. The list of zips comes straight from Directory.GetFiles on CurrentParentGameUpdatesDirectory, and that call throws when the folder is absent. The executable search comes after it in the same try, so CurrentParentGameExecutable and CurrentParentGameExecutableSubdirectory are never filled in, although the game may be sitting right there. CurrentParentGameUpdatesListFilesRaw also keeps whatever it held before, and if that is null, any later reader of its Length fails.

With concrete values: take the updater folder C:/Games/Updater/UpdaterData/, a C:/Games/RuntimeData/ folder without updates in it, and C:/Games/Game.exe. The climb reaches C:/Games correctly, then GetFiles throws and the executable stays unset. I want an empty list there, one log line, and then the executable as C:/Games/Game.exe with C:/Games/Game_Data/ as its data folder.

The second cause is the climbing itself. Both loops cut with Substring(0, LastIndexOf("/")), and when no slash is left that is a length of -1, which throws. Take C:/Tools/UpdaterData/ with no RuntimeData anywhere above it. The parent starts as C:/Tools, the first pass turns it into C:, and the second pass finds no slash and throws. The updates directory is then never even assigned, so nothing can report where it was expected.

I move the cut into a small helper that returns its argument unchanged when there is no slash. In the example the parent then rests at C: and the updates directory becomes C:/RuntimeData/updates/, which is reported as missing. The other loop, the one that runs when UpdaterData itself is missing, benefits as well: C:/UpdaterData/ is cut to C:/UpdaterData, then to C:, stays there on the third pass, and gets its suffix back. It ends as the same path it began with.

The loop bounds stay as they are. The RuntimeData loop tests the starting folder and the two above it, and on the third miss it climbs once more without testing. A game found at that last level works today, because the updates path is built from wherever the loop ends. So I keep three passes and leave the parent at the last level reached, which also keeps the result for deep paths without a game the same as now.

The third problem is in the string handling. CurrentBaseDirectory comes from Replace("/UpdaterData", String.Empty), which removes every occurrence and not only the last folder. For C:/Games/UpdaterDataOld/UpdaterData/ that gives C:/GamesOld/, a folder that most likely does not exist, and the search for RuntimeData then starts from the wrong place. The intended base is C:/Games/UpdaterDataOld/.

The data folder name has the same flaw, because it comes from replacing the extension text throughout the whole path. C:/Games/Old.exe files/Game.exe becomes C:/Games/Old files/Game_Data/. That Replace is case sensitive too, so a Game.EXE, which a case-insensitive file system can return for the same pattern, would give Game.EXE_Data/. Only the ending of the path matters in both places, so one helper that removes a given ending, ignoring case, serves both.

I considered Path.ChangeExtension for the executable. It would work for the known extensions, but the default branch takes any value of ExectuableExtension, and ChangeExtension would strip whatever extension a matched file happens to have, even if it is not the one searched for. Removing exactly the text that was searched for stays closer to what the line does now. It also lets the base directory use the same rule, where there is no extension at all.

Once a missing updates folder no longer throws, there is a trap to avoid. Today, if no RuntimeData folder turns up, the exception also happens to prevent the executable search. If I only guarded the GetFiles call, the search would run in whatever folder the climb ended in. That could be an unrelated folder, or at a shallow install the root of the drive, and the first executable there would be taken for the game. So the search now requires that RuntimeData exists beside it. That keeps both values untouched in this case, as they are now, but by intent.

The search folder gets a trailing slash as well. If the game really sits at the root of a drive, the parent is C:, and Windows reads that as the current directory of that drive, not its root. C:/ is unambiguous. On a system where the root is a plain slash, the parent is an empty string, which GetFiles rejects, and the added slash solves that too. For a normal folder such as C:/Games the results stay the same after the backslash replacement that is already there.

The alternative the code itself suggests is a separate try around each step, in the way the catch at the end already works. That would keep going after a failure, but it would report an absent folder as an error with a stack trace, and it would do nothing for the wrong strings, which do not throw at all. An existence check says what is meant. The outer catch stays for what is truly unexpected, such as a folder that exists but cannot be read.

For the missing folder I log through ZenmevelDebugLogSingleLine with Verbosity.Displayed, the same call that already reports badly named zips. It probably reaches the user on screen in the same way, but that still has to be checked. The raw list becomes an empty array, never null, so the indexing loop right after it simply does nothing. The summary on the method and the comment about too few slashes both need new wording, since they describe the throwing behaviour.

A test should lay out temporary folders and pin four things: RuntimeData without updates gives an empty list and the right executable; no RuntimeData gives no executable and no exception; a folder name containing UpdaterData or the extension earlier in the path survives intact; and a normal layout with zips gives the same paths and sorted indexes as before. The two helpers are pure string functions, so the shallow cases, C: staying C: and /Games becoming an empty string, can be checked without touching the disk.

@@ -18,8 +18,9 @@
 public partial class Game {
     /// <summary>
     /// Fills all updater and parent-game paths into Configuration, then sets up fonts, language,
-    /// sprite definitions, expansion flags and settings. Errors in path discovery are caught and
-    /// logged, so the later setup still runs.
+    /// sprite definitions, expansion flags and settings. A missing updates folder is logged and
+    /// leaves the list of updates empty. Any other error in path discovery is caught and logged,
+    /// so the later setup still runs.
     /// </summary>
     public void LoadFirstCriticalData() {
         // The flag is set before any work, so a later call returns at once even if the first one
@@ -105,26 +106,26 @@
             // If that folder is missing, three cuts at the last "/" climb two levels, because the
             // first cut only removes the trailing slash. Example: "X/a/b/UpdaterData/" becomes
             // "X/a/b/UpdaterData", then "X/a/b", then "X/a", and ends as "X/a/UpdaterData/". A
-            // path with too few slashes makes Substring throw into the outer catch.
+            // path with too few slashes stops at its top, so "C:/UpdaterData/" ends as itself.
             if (!Directory.Exists(Configuration.CurrentDirectory)) {
                 for (Int32 i = 0; i < 3; i++) {
-                    Configuration.CurrentDirectory = Configuration.CurrentDirectory.Substring(0, Configuration.CurrentDirectory.LastIndexOf("/"));
+                    Configuration.CurrentDirectory = GetUpdaterPathAbove(Configuration.CurrentDirectory);
                 }
                 Configuration.CurrentDirectory += "/UpdaterData/";
             }
 
-            // Removing "/UpdaterData" leaves the trailing slash, so the next line's cut drops only
-            // that slash. Example: "C:/Games/UpdaterData/" gives the base "C:/Games/" and the
-            // parent "C:/Games".
-            Configuration.CurrentBaseDirectory = Configuration.CurrentDirectory.Replace("/UpdaterData", String.Empty);
-            Configuration.CurrentParentGameBaseDirectory = Configuration.CurrentBaseDirectory.Substring(0, Configuration.CurrentBaseDirectory.LastIndexOf("/"));
-
-            // Climbs at most three levels looking for a RuntimeData folder. If none is found, the
-            // parent is left three levels up, and Directory.GetFiles on the missing updates folder
-            // throws into the outer catch.
+            // Only the UpdaterData folder at the very end is removed. The slash before it stays, so
+            // the next line's cut drops only that slash. Example: "C:/Games/UpdaterData/" gives the
+            // base "C:/Games/" and the parent "C:/Games". Similar names earlier in the path are
+            // kept: "C:/UpdaterDataOld/UpdaterData/" gives the base "C:/UpdaterDataOld/".
+            Configuration.CurrentBaseDirectory = RemoveUpdaterPathEnding(Configuration.CurrentDirectory, "UpdaterData/");
+            Configuration.CurrentParentGameBaseDirectory = GetUpdaterPathAbove(Configuration.CurrentBaseDirectory);
+
+            // Climbs at most three levels looking for a RuntimeData folder, and no further than the
+            // top of the path. If none is found, the parent is left at the last level reached.
             for (Int32 i = 0; i < 3; i++) {
                 if (!Directory.Exists(Configuration.CurrentParentGameBaseDirectory + "/RuntimeData/")) {
-                    Configuration.CurrentParentGameBaseDirectory = Configuration.CurrentParentGameBaseDirectory.Substring(0, Configuration.CurrentParentGameBaseDirectory.LastIndexOf("/"));
+                    Configuration.CurrentParentGameBaseDirectory = GetUpdaterPathAbove(Configuration.CurrentParentGameBaseDirectory);
                 } else {
                     break;
                 }
@@ -135,7 +136,14 @@
             // indexes; the others are logged and skipped. Example: "12.zip", "3.zip" and
             // "notes.zip" give [3, 12] after sorting, plus one log line, while the raw array still
             // holds all three.
-            Configuration.CurrentParentGameUpdatesListFilesRaw = Directory.GetFiles(Configuration.CurrentParentGameUpdatesDirectory, "*.zip");
+            // A missing updates folder only means that there is nothing to unpack, so the raw array
+            // is empty then and the search for the executable below still runs.
+            if (Directory.Exists(Configuration.CurrentParentGameUpdatesDirectory)) {
+                Configuration.CurrentParentGameUpdatesListFilesRaw = Directory.GetFiles(Configuration.CurrentParentGameUpdatesDirectory, "*.zip");
+            } else {
+                Configuration.CurrentParentGameUpdatesListFilesRaw = new String[0];
+                ZenmevelDebugging.ZenmevelDebugLogSingleLine(Configuration.CurrentParentGameUpdatesDirectory + " does not exist, so there are no updates to unpack!", Verbosity.Displayed);
+            }
             for (Int32 i = 0; i < Configuration.CurrentParentGameUpdatesListFilesRaw.Length; i++) {
                 try {
                     Configuration.CurrentUpdatesListIndexes.Add(Convert.ToInt32(Path.GetFileNameWithoutExtension(Configuration.CurrentParentGameUpdatesListFilesRaw[i])));
@@ -148,25 +156,32 @@
             Configuration.CurrentUpdatesListIndexes.Sort();
 
             // On macOS the executable is an .app bundle, which is a directory, so directories are
-            // searched. Elsewhere it is a file, and its data folder is named by replacing every
-            // occurrence of the extension text with "_Data/". Example: "C:/Games/AVVW.exe" gives
-            // "C:/Games/AVVW_Data/". Only the first match is used; with no match, both values keep
+            // searched. Elsewhere it is a file, and its data folder is named by replacing the
+            // extension at the end of the path with "_Data/". Example: "C:/Games/Game.exe" gives
+            // "C:/Games/Game_Data/". Only the first match is used; with no match, both values keep
             // whatever they held.
-            switch (ExectuableExtension) {
-                case ".app":
-                    String[] FirstMatchingDirectory = Directory.GetDirectories(Configuration.CurrentParentGameBaseDirectory, "*" + ExectuableExtension);
-                    if (FirstMatchingDirectory.Length > 0) {
-                        Configuration.CurrentParentGameExecutable = FirstMatchingDirectory[0].Replace("\\", "/");
-                        Configuration.CurrentParentGameExecutableSubdirectory = Configuration.CurrentParentGameExecutable + "/Contents/Data";
-                    }
-                    break;
-                default:
-                    String[] FirstMatchingFile = Directory.GetFiles(Configuration.CurrentParentGameBaseDirectory, "*" + ExectuableExtension);
-                    if (FirstMatchingFile.Length > 0) {
-                        Configuration.CurrentParentGameExecutable = FirstMatchingFile[0].Replace("\\", "/");
-                        Configuration.CurrentParentGameExecutableSubdirectory = Configuration.CurrentParentGameExecutable.Replace(ExectuableExtension, String.Empty) + "_Data/";
-                    }
-                    break;
+            // Without a RuntimeData folder the climb above did not find the parent game, and any
+            // executable in the folder it ended in would be the wrong one, so none is looked up.
+            if (Directory.Exists(Configuration.CurrentParentGameBaseDirectory + "/RuntimeData/")) {
+                // The slash matters at the top of a drive: "C:" alone is that drive's current
+                // directory, while "C:/" is its root.
+                String ExecutableSearchFolder = Configuration.CurrentParentGameBaseDirectory + "/";
+                switch (ExectuableExtension) {
+                    case ".app":
+                        String[] FirstMatchingDirectory = Directory.GetDirectories(ExecutableSearchFolder, "*" + ExectuableExtension);
+                        if (FirstMatchingDirectory.Length > 0) {
+                            Configuration.CurrentParentGameExecutable = FirstMatchingDirectory[0].Replace("\\", "/");
+                            Configuration.CurrentParentGameExecutableSubdirectory = Configuration.CurrentParentGameExecutable + "/Contents/Data";
+                        }
+                        break;
+                    default:
+                        String[] FirstMatchingFile = Directory.GetFiles(ExecutableSearchFolder, "*" + ExectuableExtension);
+                        if (FirstMatchingFile.Length > 0) {
+                            Configuration.CurrentParentGameExecutable = FirstMatchingFile[0].Replace("\\", "/");
+                            Configuration.CurrentParentGameExecutableSubdirectory = RemoveUpdaterPathEnding(Configuration.CurrentParentGameExecutable, ExectuableExtension) + "_Data/";
+                        }
+                        break;
+                }
             }
         } catch (Exception e) {
             MainCameraLogic.Instance.LogWritten("Load error: " + e.ToString(), e.StackTrace, LogType.Error, e);
@@ -251,6 +266,25 @@
                 File.Delete(FullPath);
             } catch { } //continue on anyway
         }
+    }
+
+    /// <summary>
+    /// Cuts the path at its last "/", which is dropped too. A path without any slash is already at
+    /// its top and is returned unchanged. Example: "C:/Games" gives "C:", and "C:" stays "C:".
+    /// </summary>
+    private static String GetUpdaterPathAbove(String FullPath) {
+        Int32 LastSlashIndex = FullPath.LastIndexOf("/");
+        if (LastSlashIndex < 0) return FullPath;
+        return FullPath.Substring(0, LastSlashIndex);
+    }
+
+    /// <summary>
+    /// Removes Ending only where the path ends with it, ignoring case. The same text earlier in the
+    /// path is kept, and a path with another ending is returned unchanged.
+    /// </summary>
+    private static String RemoveUpdaterPathEnding(String FullPath, String Ending) {
+        if (!FullPath.EndsWith(Ending, StringComparison.OrdinalIgnoreCase)) return FullPath;
+        return FullPath.Substring(0, FullPath.Length - Ending.Length);
     }
 
     public void ShowPopup(String Caption, String Text) {
